The change list for a rest step can contain entries that show no change. If a value goes from null to empty or to spaces, it is listed with the same "empty" text on both sides. If a flag goes from empty to "0", it is listed as unchecked on both sides. Anyone reviewing a step edit has to read past these to find the real differences.

List a value only when at least one side is filled and the texts differ, and a flag only when its checked state changes. Everything else stays: order, wording, units, and reporting a number typed differently, such as "3000" against "3000.0".

FindDifference decides whether something changed by comparing raw strings, but it describes the change in words that are coarser than those strings. For a value member the condition is plain inequality, while the text comes from IsNullOrWhiteSpace: anything blank becomes Resource.Resource.Air. For a flag the condition is again plain inequality, while the text only asks whether the string is exactly "1". Wherever two different strings fall into the same bucket, the method adds an entry that says nothing.

Take voltInspect with null on this instance and "" on restNew. Under the present condition, null != "" is true, so an entry is added, and both of its texts are Resource.Resource.Air. The same happens for "" against two spaces. With fristRestUnEnable, "" against "0" is unequal, so an entry appears with Resource.Resource.Unchecked on both sides. The existing comments even describe both outcomes, so the behaviour is known, but it is no use to someone reading the list.

The cure is to make the condition agree with the meaning that the text already uses. For values, two blanks are the same state, whatever kind of blank each one is. For flags, the only thing that matters is whether each side is "1". Under the new rules, null against "" adds nothing, and "" against "0" on a flag adds nothing, while "0" against "1" still gives Unchecked followed by Check.

Real changes have to come out exactly as they do today. For voltInspect going from "" to "3000", the strings differ and only one side is blank, so an entry is still added: Air first, then the mV display value of 3000 followed by "mV". Going from "3000" to "" gives the same pair reversed. This instance's text stays first and restNew's second.

A tempting shortcut is to build both display texts and skip the entry when they are equal. I decide against it for values. It would run SystemUnit.ToDisplayValue on members that have not changed at all, which does not happen now, and a stored text that the conversion dislikes could then cause trouble in a comparison that passes quietly today. It could also hide a genuine difference if the conversion rounds, which I would have to check.

That choice has a visible consequence that I accept on purpose: "3000" against "3000.0" is still reported, before and after. The stored text really did change, and deciding that two spellings are numerically equal would need parsing rules that this method does not have. Blank against blank needs no such judgement, because the code already treats every blank alike when it shows it.

Another route would be to filter the list after the comparison. That is worse, because the caller's list may already hold entries from elsewhere, and this method should only append to it. Normalising the members to "" when they are set would touch stored step data for the sake of a display problem, so I leave the data alone and fix the comparison.

The value rule applies to 17 members, and each one currently has its own copy of the condition, the Air fallback and the unit suffix, written out twice for the two sides. Putting a longer condition into 17 places would make that repetition worse and leave 17 chances to mistype a member name. So I move the rule into one private method, AddValueChange, with GetValueText beside it to turn one string into display text. Each member then needs only its PrtType, its two strings, its unit index and its suffix.

I pass the suffix explicitly rather than deriving it from the unit index. They look alike today, with mV and "mV" or oC and "oC", but the text is what people read and should not depend on how an identifier is spelled. The new parameters are typed as StepChangeInfo.PrtType and Unit.UnitIndex, which are used here only through their members and are most probably enums; a build settles that at once.

The two flags do not go through the helper. They have no unit and no Air text, and there are only two of them, so changing the condition in place to compare both sides against "1" is the smaller step. The rest of each flag block can stay, including the detail that fristRestEnable is reported under PrtType.fristStepEnable. A helper for two callers would add more than it saves.

Order matters because the list is shown in sequence, so I keep the calls in exactly the order of the present blocks: voltInspect, then voltInspectCnd, then voltJumpValue, and so on down to delayMainAux. The units need equal care: restCurrH and restCurrL use mA, RestVoltRiseDropTime uses s, delayStep and delayMainAux use ms, T4Temp uses oC, P2Press uses kPa, and the remaining values use mV. A slip in any of these would compile and show a wrong unit, so they deserve a careful read.

The public face of the method stays as it is. The step-level item calls FindDifference on its Rest with the new item's Rest and passes its list by ref, and that call keeps working unchanged. The helper takes the list without ref, since it only adds to it and never replaces it. The one thing that caller notices is fewer entries when a difference is blank-only or leaves a flag's state alone. A null restNew still fails on the first member read, as now.

Several comments become false along with the behaviour. The opening summary says every mismatch yields an entry, the note at voltInspect says null versus "" counts as a change, and the note at the first flag says "" to "0" still adds an entry. I rewrite those to state the new rule, and adjust the closing remark about the upper limit of 19 entries so that it speaks of reported members rather than differing ones. The remarks on units and ordering remain true and stay.

A test should pin both halves. For silence: null against "", "" against spaces, and a flag going from "" to "0" each leave the list as it was. For the rest: "" to "3000" on voltInspect adds one entry with Air first, "3000" to "3000.0" still adds one, and a flag going from "0" to "1" adds one. A case that changes every member at once should yield 19 entries in the present order after anything already in the list, which also guards the unit and PrtType passed for each member.

@@ -4,8 +4,9 @@
  * each of the 19 members into a new instance; strings are immutable, so sharing them between the
  * copies is harmless. GetValidItemCount counts the non-blank value members and leaves out the two
  * on/off flags. FindDifference walks the members in a fixed order and compares this instance with
- * restNew. For each mismatch it appends one ChangeInfoPrt, built by
- * StepChangeInfo.GetChangeInfoPrt, with this instance's text first and restNew's second. Blank
+ * restNew. For each change it appends one ChangeInfoPrt, built by
+ * StepChangeInfo.GetChangeInfoPrt, with this instance's text first and restNew's second. Two
+ * blank values are no change, and neither are two flag texts with the same checked state. Blank
  * values show as Resource.Resource.Air, and numeric values pass through SystemUnit.ToDisplayValue
  * before a unit suffix is added.
  */
@@ -150,45 +151,25 @@
         public void FindDifference(TelletiaPrtRest restNew, ref List<ChangeInfoPrt> listChangeInfoPrt)
         {
             /******* 静置  ********/
-            if (voltInspect != restNew.voltInspect)
-            {
-                // Each block follows one pattern. The raw strings are compared with ordinal text
-                // equality, so "3000" and "3000.0" count as a change even when numerically equal,
-                // and null versus "" also counts, though both sides then display as Air. Example:
-                // old "" and new "3000" add one entry whose old text is Air and whose new text is
-                // the mV display value of 3000 followed by "mV". restNew must be non-null because
-                // its members are read directly.
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.voltInspect,
-                string.IsNullOrWhiteSpace(voltInspect) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(voltInspect, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.voltInspect) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.voltInspect, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
+            // Every value member goes through AddValueChange, which holds the rule for what counts
+            // as a change. Example: old "" and new "3000" add one entry whose old text is Air and
+            // whose new text is the mV display value of 3000 followed by "mV". restNew must be
+            // non-null because its members are read directly.
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.voltInspect, voltInspect, restNew.voltInspect, Unit.UnitIndex.mV, "mV");
 
             // voltInspectCnd is compared right after voltInspect, so entries come out in block
             // order rather than field declaration order, and a caller that shows the list in
             // sequence sees that order.
-            if (voltInspectCnd != restNew.voltInspectCnd)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.voltInspectCnd,
-                string.IsNullOrWhiteSpace(voltInspectCnd) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(voltInspectCnd, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.voltInspectCnd) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.voltInspectCnd, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.voltInspectCnd, voltInspectCnd, restNew.voltInspectCnd, Unit.UnitIndex.mV, "mV");
 
             // voltJumpValue uses the same mV unit index and suffix as the other voltage members
             // around it.
-            if (voltJumpValue != restNew.voltJumpValue)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.voltJumpValue,
-                string.IsNullOrWhiteSpace(voltJumpValue) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(voltJumpValue, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.voltJumpValue) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.voltJumpValue, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.voltJumpValue, voltJumpValue, restNew.voltJumpValue, Unit.UnitIndex.mV, "mV");
 
             // Flags are not unit-converted. Exactly "1" displays as Resource.Resource.Check and
-            // any other text, including empty or "0", as Unchecked, so a change from "" to "0"
-            // still adds an entry whose two sides read the same.
-            if (fristRestUnEnable != restNew.fristRestUnEnable)
+            // any other text, including empty or "0", as Unchecked. Flags are compared by that
+            // checked state, so a change from "" to "0" adds no entry.
+            if ((fristRestUnEnable == "1") != (restNew.fristRestUnEnable == "1"))
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
                 StepChangeInfo.PrtType.fristRestUnEnable,
@@ -198,111 +179,33 @@
 
             // The two current limits use the mA unit index and the "mA" suffix instead of the mV
             // used by the voltage members.
-            if (restCurrH != restNew.restCurrH)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.restCurrH,
-                string.IsNullOrWhiteSpace(restCurrH) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restCurrH, Unit.UnitIndex.mA).ToString() + "mA",
-                string.IsNullOrWhiteSpace(restNew.restCurrH) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.restCurrH, Unit.UnitIndex.mA).ToString() + "mA"));
-            }
-
-            if (restCurrL != restNew.restCurrL)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.restCurrL,
-                string.IsNullOrWhiteSpace(restCurrL) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restCurrL, Unit.UnitIndex.mA).ToString() + "mA",
-                string.IsNullOrWhiteSpace(restNew.restCurrL) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.restCurrL, Unit.UnitIndex.mA).ToString() + "mA"));
-            }
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.restCurrH, restCurrH, restNew.restCurrH, Unit.UnitIndex.mA, "mA");
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.restCurrL, restCurrL, restNew.restCurrL, Unit.UnitIndex.mA, "mA");
 
             // The first-rest voltage limits and their retest counterparts are compared
             // independently, so changing both a limit and its retest value adds two separate
             // entries.
-            if (firstRestVoltH != restNew.firstRestVoltH)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.firstRestVoltH,
-                string.IsNullOrWhiteSpace(firstRestVoltH) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(firstRestVoltH, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.firstRestVoltH) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.firstRestVoltH, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
-
-            if (firstRestVoltL != restNew.firstRestVoltL)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.firstRestVoltL,
-                string.IsNullOrWhiteSpace(firstRestVoltL) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(firstRestVoltL, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.firstRestVoltL) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.firstRestVoltL, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
-
-            if (firstRestVoltHRetest != restNew.firstRestVoltHRetest)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.firstRestVoltHRetest,
-                string.IsNullOrWhiteSpace(firstRestVoltHRetest) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(firstRestVoltHRetest, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.firstRestVoltHRetest) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.firstRestVoltHRetest, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
-
-            if (firstRestVoltLRetest != restNew.firstRestVoltLRetest)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.firstRestVoltLRetest,
-                string.IsNullOrWhiteSpace(firstRestVoltLRetest) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(firstRestVoltLRetest, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.firstRestVoltLRetest) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.firstRestVoltLRetest, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.firstRestVoltH, firstRestVoltH, restNew.firstRestVoltH, Unit.UnitIndex.mV, "mV");
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.firstRestVoltL, firstRestVoltL, restNew.firstRestVoltL, Unit.UnitIndex.mV, "mV");
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.firstRestVoltHRetest, firstRestVoltHRetest, restNew.firstRestVoltHRetest, Unit.UnitIndex.mV, "mV");
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.firstRestVoltLRetest, firstRestVoltLRetest, restNew.firstRestVoltLRetest, Unit.UnitIndex.mV, "mV");
 
             // prtVoltDrop is a property rather than a field, but it is read, compared and
             // formatted exactly like the fields around it; RestVoltDrop below is the same.
-            if (prtVoltDrop != restNew.prtVoltDrop)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.prtVoltDrop,
-                string.IsNullOrWhiteSpace(prtVoltDrop) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(prtVoltDrop, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.prtVoltDrop) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.prtVoltDrop, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
-            if (RestVoltRise != restNew.RestVoltRise)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.RestVoltRise,
-                string.IsNullOrWhiteSpace(RestVoltRise) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(RestVoltRise, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.RestVoltRise) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.RestVoltRise, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
-
-            if (RestVoltDrop != restNew.RestVoltDrop)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.RestVoltDrop,
-                string.IsNullOrWhiteSpace(RestVoltDrop) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(RestVoltDrop, Unit.UnitIndex.mV).ToString() + "mV",
-                string.IsNullOrWhiteSpace(restNew.RestVoltDrop) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.RestVoltDrop, Unit.UnitIndex.mV).ToString() + "mV"));
-            }
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.prtVoltDrop, prtVoltDrop, restNew.prtVoltDrop, Unit.UnitIndex.mV, "mV");
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.RestVoltRise, RestVoltRise, restNew.RestVoltRise, Unit.UnitIndex.mV, "mV");
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.RestVoltDrop, RestVoltDrop, restNew.RestVoltDrop, Unit.UnitIndex.mV, "mV");
 
             // RestVoltRiseDropTime is the only member formatted with the s unit index and "s"
             // suffix; the two delays further down use ms.
-            if (RestVoltRiseDropTime != restNew.RestVoltRiseDropTime)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.RestVoltRiseDropTime,
-                string.IsNullOrWhiteSpace(RestVoltRiseDropTime) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(RestVoltRiseDropTime, Unit.UnitIndex.s).ToString() + "s",
-                string.IsNullOrWhiteSpace(restNew.RestVoltRiseDropTime) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.RestVoltRiseDropTime, Unit.UnitIndex.s).ToString() + "s"));
-            }
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.RestVoltRiseDropTime, RestVoltRiseDropTime, restNew.RestVoltRiseDropTime, Unit.UnitIndex.s, "s");
             /*********** T4温度 P2压力 ********/
-            if (T4Temp != restNew.T4Temp)
-            {
-                // T4Temp uses the oC unit index and the literal suffix "oC", while P2Press below
-                // uses the kPa unit index and suffix.
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.T4Temp,
-                string.IsNullOrWhiteSpace(T4Temp) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(T4Temp, Unit.UnitIndex.oC).ToString() + "oC",
-                string.IsNullOrWhiteSpace(restNew.T4Temp) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.T4Temp, Unit.UnitIndex.oC).ToString() + "oC"));
-            }
-
-            if (P2Press != restNew.P2Press)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.P2Press,
-                string.IsNullOrWhiteSpace(P2Press) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(P2Press, Unit.UnitIndex.kPa).ToString() + "kPa",
-                string.IsNullOrWhiteSpace(restNew.P2Press) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.P2Press, Unit.UnitIndex.kPa).ToString() + "kPa"));
-            }
-
-            if (fristRestEnable != restNew.fristRestEnable)
+            // T4Temp uses the oC unit index and the literal suffix "oC", while P2Press below
+            // uses the kPa unit index and suffix.
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.T4Temp, T4Temp, restNew.T4Temp, Unit.UnitIndex.oC, "oC");
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.P2Press, P2Press, restNew.P2Press, Unit.UnitIndex.kPa, "kPa");
+
+            if ((fristRestEnable == "1") != (restNew.fristRestEnable == "1"))
             {
                 // fristRestEnable is reported under PrtType.fristStepEnable rather than a type of
                 // its own name, and it uses the same "1"-means-Check display as fristRestUnEnable.
@@ -314,24 +217,39 @@
 
             // delayStep and delayMainAux are both formatted with the ms unit index and "ms"
             // suffix.
-            if (delayStep != restNew.delayStep)
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.delayStep,
-                string.IsNullOrWhiteSpace(delayStep) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(delayStep, Unit.UnitIndex.ms).ToString() + "ms",
-                string.IsNullOrWhiteSpace(restNew.delayStep) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.delayStep, Unit.UnitIndex.ms).ToString() + "ms"));
-            }
-
-            if (delayMainAux != restNew.delayMainAux)
-            {
-                // This is the last block; nothing is returned. The list is only appended to, never
-                // cleared or reassigned, so the caller's list ends with at most 19 new entries,
-                // one per differing member, placed after any entries it already held.
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
-                StepChangeInfo.PrtType.delayMainAux,
-                string.IsNullOrWhiteSpace(delayMainAux) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(delayMainAux, Unit.UnitIndex.ms).ToString() + "ms",
-                string.IsNullOrWhiteSpace(restNew.delayMainAux) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(restNew.delayMainAux, Unit.UnitIndex.ms).ToString() + "ms"));
-            }
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.delayStep, delayStep, restNew.delayStep, Unit.UnitIndex.ms, "ms");
+
+            // This is the last comparison; nothing is returned. The list is only appended to, never
+            // cleared or reassigned, so the caller's list ends with at most 19 new entries, one per
+            // reported member, placed after any entries it already held.
+            AddValueChange(listChangeInfoPrt, StepChangeInfo.PrtType.delayMainAux, delayMainAux, restNew.delayMainAux, Unit.UnitIndex.ms, "ms");
+        }
+
+        /// <summary>
+        /// Appends one entry when a value member changed. Two blank texts (null, empty or
+        /// whitespace) are no change. Filled texts are compared as text, so "3000" and "3000.0"
+        /// are reported even when numerically equal.
+        /// </summary>
+        private static void AddValueChange(List<ChangeInfoPrt> listChangeInfoPrt, StepChangeInfo.PrtType prtType,
+            string valueOld, string valueNew, Unit.UnitIndex unitIndex, string unitText)
+        {
+            if (valueOld == valueNew || (string.IsNullOrWhiteSpace(valueOld) && string.IsNullOrWhiteSpace(valueNew)))
+            {
+                return;
+            }
+
+            listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.rest,
+                prtType,
+                GetValueText(valueOld, unitIndex, unitText),
+                GetValueText(valueNew, unitIndex, unitText)));
+        }
+
+        /// <summary>
+        /// Display text of one value: Air when blank, otherwise the converted value and its unit.
+        /// </summary>
+        private static string GetValueText(string value, Unit.UnitIndex unitIndex, string unitText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(value, unitIndex).ToString() + unitText;
         }
 
         /// <summary>
